The on-disk tests for PlantProject leave several paths untested. One test's name promises that discarding changes reads the file again, yet nothing ever closes a project without saving. A partial load is only checked right after creation, never after a save. The missing-file case is only tried with a full load. The create test never checks that the project and its part point at the files it found on disk. These gaps should be covered so that a regression in save, discard, partial load or missing-file handling is caught.

Today the suite has four facts. The create test checks that Project.xml, Misc.xml and Misc.dcf exist and that Project.xml names the Misc part and the current version. It does not check that the project object itself refers to those files. `p.FileName` is what the save test passes back into `Save`, and `ProjectXmlFile` on the part is what it edits by hand. Both are relied on later but never pinned to the names created here. I want two plain assertions on file names. Using `Path.GetFileName` avoids arguing about whether the stored path is absolute, relative or differently cased in its directory part.

The load test reads the header through a partial load. It only checks `Name` and that "Misc" is listed with a null entry. The description is written into the same header, and the count of part names is known, so a partial load that dropped either would pass today. I add `Description` ("desc") and `ProjectParts.Count` (1) checks next to the existing name check. The count mirrors the full load's check a few lines up.

The missing-file test proves that `LoadProject` raises an error carrying the full path and the words "does not exist". It also proves that `GetProjectVersion` returns two empty strings. `LoadProjectPartial` goes through the same file, so it should fail the same way, and `IsValidProjectFile` on a path that does not exist should report false rather than throw. That last one is probably how it behaves, given that `GetProjectVersion` is already tolerant of the missing file. Both are cheap to state and make the missing-file contract hold for every entry point the file already exercises.

The biggest gap is in the save test. Its name is SaveCloseReload_KeepsChangesAndDiscardReadsTheFileAgain, but the body only covers saving, reloading, and `ReloadProject` picking up an external edit. Nothing changes a loaded project and then closes it without `Save`. If `Close` ever began to write pending changes back, every existing assertion would still pass. I add that case at the end of the test, after `q.Close()`. The test loads the project into `r`, sets the name to "Discarded" and the description to "dropped", and closes without saving. It then loads the project again into `s`.

Take the saved state as an example. After the first part of the test, Project.xml holds name "Renamed" and description "changed". Under the present lines no further load happens. Under the new lines, `s.Name` must be "Renamed" and `s.Description` must be "changed", not "Discarded" and "dropped". The same fresh load also shows that the hand edit to the part file survived on disk. The Misc entry of `s` must report "7" as its `VersionMinor`, because the edited Misc.xml was saved with that value before `ReloadProject` ran. That ties the external edit to a later full load, not only to the in-memory object that was reloaded.

I considered putting the discard case in its own fact with a fresh folder. The existing test's name already claims it, though, and the folder there already has a saved rename and an edited part file. Reusing that state gives more distinct values to compare than a fresh project named by the fixture defaults. Keeping it in place also makes the test finally do what its name says. I leave the name unchanged, since it now matches the body.

Also in the save test, right after `q` confirms the saved name and description, I add a partial load of the same file. It must read "Renamed" and "changed" from the header, and `GetProjectVersion` must still report the current major and minor versions. This checks two things. `Save` writes the header that `LoadProjectPartial` reads, not only what a full load reconstructs. And saving a project does not rewrite its version numbers into something else. The comparison uses `Tuple.Create` with the two `PnPProjectUtils` constants, exactly as the load test already does. Like the existing partial load, this one is not closed, because the partial project has no parts loaded to release.

Before the external edit, I add a `ReloadProject` call while the part file is untouched. The test records `part.VersionMinor` before the call and checks it is the same afterwards. Today the only reload in the suite happens after the write time has been pushed a minute ahead, so a reload that disturbed parts when nothing changed would go unnoticed. This check makes no assumption about what the minor version is, only that an idle reload keeps it. The later edit to "7" and its assertion stay exactly as they are. So does the comment explaining that the same `Project` object taken before the reload shows the new value. That comment remains true because `part` is still the object taken from `q` before both reloads.

An edge case with the idle reload is timing. If `ReloadProject` compared write times loosely, an untouched file could look changed and be reread. Even then, the value read back would equal the one on disk, so the assertion holds either way. The test is not fragile against that, and it still catches a reload that clears or corrupts the part.

For the discard case I must be careful about order. `q` is closed before `r` is loaded, so only one full project is open on the folder at a time, as in the rest of the file. `r` and `s` are both closed. `s` is closed last, after its assertions, matching the `full.Close()` and `noName.Close()` pattern in the load test. Nothing here goes through a `try`/`finally`, which is consistent with every test but the first.

The header comment of the file says the missing Project.xml raises an error naming the path. It also says saving, closing, reloading and `ReloadProject` keep or pick up changes. Once the partial-load error and the discard case exist, that summary is incomplete. I extend it to say the error holds for full and partial loads, and that closing without saving leaves the file as it was. The inline comments inside the tests stay correct, and each new block gets a short comment in the same voice as the existing ones.

No new imports are needed. Everything called is already used in the file the same way: `Path`, `LoadProject` with `true, "", ""`, `LoadProjectPartial`, `IsValidProjectFile`, `GetProjectVersion`, `Tuple.Create`, and the `Name`, `Description`, `FileName`, `ProjectXmlFile` and `VersionMinor` properties. No existing assertion is dropped or relaxed. Every new check only narrows what counts as passing, and the fixture calls stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers PlantProject on disk: creating writes Project.xml with the Misc part's XML and its cache
  * file, loading reads them back fully or partially, a missing Project.xml raises an error naming
- * the path, and saving, closing, reloading and ReloadProject keep or pick up changes.
+ * the path for both full and partial loads, saving, closing, reloading and ReloadProject keep or
+ * pick up changes, and closing without a save leaves the file as it was.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
                 Assert.Equal("Misc", xml.SelectSingleNode("/Project/ProjectParts/ProjectPart/@name").Value);
                 Assert.Equal(PnPProjectUtils.PRJ_VERSION_CURRENT, xml.SelectSingleNode("/Project/ProjectVersion").InnerText);
                 Assert.IsType<MiscProject>(p.ProjectParts["misc"]);
+                // The project remembers Project.xml as its file name, and the part points at the
+                // Misc.xml written beside it.
+                Assert.Equal("Project.xml", Path.GetFileName(p.FileName));
+                Assert.Equal("Misc.xml", Path.GetFileName(p.ProjectParts["Misc"].ProjectXmlFile));
             }
             finally { p.Close(); }
         }
@@ -57,6 +62,8 @@
             // null because the part itself is not loaded.
             PlantProject partial = PlantProject.LoadProjectPartial(file);
             Assert.Equal("Plant", partial.Name);
+            Assert.Equal("desc", partial.Description);
+            Assert.Equal(1, partial.ProjectParts.Count);
             Assert.True(partial.ProjectParts.Contains("Misc"));
             Assert.Null(partial.ProjectParts["Misc"]);
 
@@ -86,6 +93,12 @@
             Assert.Contains(file, e.Message);
             Assert.Contains("does not exist", e.Message);
             Assert.Equal(Tuple.Create("", ""), PlantProject.GetProjectVersion(file));
+            // A partial load of the same path fails the same way, and the path does not count as
+            // a valid project file.
+            Exception partialError = Assert.ThrowsAny<Exception>(() => PlantProject.LoadProjectPartial(file));
+            Assert.Contains(file, partialError.Message);
+            Assert.Contains("does not exist", partialError.Message);
+            Assert.False(PlantProject.IsValidProjectFile(file));
         }
 
         [Fact]
@@ -103,9 +116,20 @@
             PlantProject q = PlantProject.LoadProject(Path.Combine(dir, "Project.xml"), true, "", "");
             Assert.Equal("Renamed", q.Name);
             Assert.Equal("changed", q.Description);
+            // A partial load of the saved file reads the same header, and saving keeps the
+            // current version numbers.
+            PlantProject savedHeader = PlantProject.LoadProjectPartial(Path.Combine(dir, "Project.xml"));
+            Assert.Equal("Renamed", savedHeader.Name);
+            Assert.Equal("changed", savedHeader.Description);
+            Assert.Equal(Tuple.Create(PnPProjectUtils.PRJ_VERSION_CURRENT, PnPProjectUtils.PRJ_MINOR_VERSION_CURRENT),
+                         PlantProject.GetProjectVersion(Path.Combine(dir, "Project.xml")));
 
             Project part = q.ProjectParts["Misc"];
             string partFile = part.ProjectXmlFile;
+            // Reloading while the part file is untouched leaves the part as it was.
+            string minorBefore = part.VersionMinor;
+            q.ReloadProject();
+            Assert.Equal(minorBefore, part.VersionMinor);
             var edited = new XmlDocument();
             edited.Load(partFile);
             // The part XML is edited outside the project and its write time set a minute ahead;
@@ -117,6 +141,20 @@
             q.ReloadProject();
             Assert.Equal("7", part.VersionMinor);
             q.Close();
+
+            // Changes made after loading and dropped by a Close without a Save never reach the
+            // file: the next load reads the saved name and description again, and the part keeps
+            // the minor version edited on disk.
+            PlantProject r = PlantProject.LoadProject(Path.Combine(dir, "Project.xml"), true, "", "");
+            r.Name = "Discarded";
+            r.Description = "dropped";
+            r.Close();
+
+            PlantProject s = PlantProject.LoadProject(Path.Combine(dir, "Project.xml"), true, "", "");
+            Assert.Equal("Renamed", s.Name);
+            Assert.Equal("changed", s.Description);
+            Assert.Equal("7", s.ProjectParts["Misc"].VersionMinor);
+            s.Close();
         }
     }
 }
